The state machine says the same things several times over. Looking up a state by id, comparing ids and running a state's Enter callback are each written out more than once, and the whole state change sits inline in Update. Anyone adjusting one copy can easily miss its twin. Please give each of these rules a single home and keep the elapsed time as simple state. Callback order, duplicate-id handling, the fallback for unknown ids and the public members must stay as they are. The one accepted difference: a null list entry ahead of the starting state need no longer fail at construction.

The constructor and GetState both walk the list of states and compare each StateId with a wanted id through EqualityComparer. Update makes the same comparison a third time to decide whether the id returned by Transition differs from the current one. The constructor and Update also each carry their own null check and call for Enter. None of this is wrong today, but the rules for what counts as the same id and what it means to enter a state have no single place, so a change to either has to be made in step.

The two lookups look identical and are not. The constructor loop has no early exit, so when two entries share the starting id the later one wins. GetState returns on the first match, and if nothing matches it returns the entry at index 0. Folding both into one shared search would quietly change one of them, so the difference has to survive and ideally become easier to see.

List already offers both directions. FindLast in the constructor and Find in GetState say by name which duplicate wins, and the fallback in GetState becomes a null-coalescing expression onto the first entry. I prefer this to a private search method with a direction flag, because the flag would have to be explained at each call while the library names explain themselves. Both predicates go through one small id comparison, HasId, which Update uses as well. It keeps the default comparer and the same argument order, so equality means exactly what it means now.

Take a list holding A, B and a second A, with A as the starting id. The present constructor loop assigns index 0, then overwrites it with index 2, so the second A is entered. FindLast starts from the end and returns index 2 straight away. When B later asks for A, the present GetState stops at index 0, and Find stops there too. The asymmetry between starting in A and returning to A is preserved, odd as it may be.

A starting id with no match deserves a look. Today the loop leaves _state null, and the read of _state.Enter right after it throws a NullReferenceException. FindLast returns null in that case, EnterState stores it and then reads Enter on it, so the same exception type still comes out of the constructor. I do not turn this into a friendlier argument check, since that would be a change in behaviour rather than a tidying.

There is one corner where the results do part. The present constructor reads StateId on every entry, so a null entry anywhere in the list throws. Searching from the end stops at the match, so a null placed before the matching entry is no longer touched during construction. A later lookup that reaches that entry still fails, because HasId dereferences it. A null state is never a meaningful thing to pass, so I accept this rather than keep a hand-written loop just to trip over it.

The transition itself moves out of Update into ChangeState, and the order inside it matters more than anything else here. The time goes to zero first, then Leave runs, then PreviousStateId takes the old id, then the next state is looked up, becomes current and has its Enter called. The lookup is an argument to EnterState, evaluated after PreviousStateId is assigned, so even a lookup that throws leaves the machine in the same condition as now. EnterState assigns _state before invoking the callback, which keeps GetStateId correct for an Enter that asks for it.

For an unknown id, suppose the list holds A then B, B is current, and its Transition returns C. Under the present lines C differs from B, so the time is reset, B's Leave runs, PreviousStateId becomes B, and the fallback picks A, whose Enter runs. The new path gives the same sequence. If A itself is current and returns C, the fallback lands on A again, and A is left and entered once more with PreviousStateId equal to A. I keep that too, because the decision rests on the returned id and not on the state it resolves to.

The elapsed time is a private field with a getter that only forwards to it. TimeInState can hold the value itself with a private setter, which removes the field and leaves one name for one thing. Callers such as the cylinder reloader, which feeds fsm.TimeInState into a Lerp, and the transport code, which copies it to a local, only read the property, so they compile and behave as before. With two calls of 0.5 and no change of state it reads 1.0; a third call of 0.25 that triggers a change brings it to 1.25 while Transition runs, then to 0 before Leave.

Update still wraps its work in a test that _state is not null. Since the constructor dereferences _state before it can finish, that test looks redundant, but dropping it would re-indent the whole method for a point unrelated to the repetition. I leave it where it is.

The predicates do have a cost: each lookup creates a small closure, where the loops allocate nothing. Lookups happen once at construction and once per state change, not on every Update, because the per-call comparison goes straight to HasId. I consider that fair for the clarity gained, though a machine that switches state on every frame would pay it every frame.

A test should pin the parts a careless cleanup would break. Duplicate ids should start in the last match and return to the first; an unknown id should enter the first entry. A recorded callback sequence should show Leave before Enter, with TimeInState already 0 in both, and PreviousStateId naming the old state by the time Enter runs. A state whose Enter is null should also be entered without trouble, both at construction and on a transition, since both now rely on the same check.

@@ -30,18 +30,7 @@
 	public Fsm(List<State> inStates, TEnum inState)
 	{
 		_states = inStates;
-		for (int i = 0; i < _states.Count; ++i)
-		{
-			if (EqualityComparer<TEnum>.Default.Equals(_states[i].StateId, inState))
-			{
-				_state = _states[i];
-			}
-		}
-
-		if (_state.Enter != null)
-		{
-			_state.Enter();
-		}
+		EnterState(_states.FindLast(state => HasId(state, inState)));
 	}
 
 	public TEnum PreviousStateId
@@ -52,7 +41,8 @@
 	
 	public float TimeInState
 	{
-		get { return _timeInState; }
+		get;
+		private set;
 	}
 
 	public TEnum GetStateId()
@@ -65,15 +55,7 @@
 	/// </summary>
 	private State GetState(TEnum inStateId)
 	{
-		for (int i = 0; i < _states.Count; ++i)
-		{
-			if (EqualityComparer<TEnum>.Default.Equals(_states[i].StateId, inStateId))
-			{
-				return _states[i];
-			}
-		}
-
-		return _states[0];
+		return _states.Find(state => HasId(state, inStateId)) ?? _states[0];
 	}
 
 	/// <summary>
@@ -82,7 +64,7 @@
 	/// </summary>
 	public bool Update(float deltaTime)
 	{
-		_timeInState += deltaTime;
+		TimeInState += deltaTime;
 
 		if (_state != null)
 		{
@@ -98,28 +80,48 @@
 
 			TEnum nextStateId = _state.Transition();
 
-			if (!EqualityComparer<TEnum>.Default.Equals(_state.StateId, nextStateId))
+			if (!HasId(_state, nextStateId))
 			{
-				_timeInState = 0.0f;
-				if (_state.Leave != null)
-				{
-					_state.Leave();
-				}
-
-				PreviousStateId = _state.StateId;
-				_state = GetState(nextStateId);
-
-				if (_state.Enter != null)
-				{
-					_state.Enter();
-				}
+				ChangeState(nextStateId);
 			}
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// The time is reset before Leave runs; PreviousStateId is updated between Leave and Enter.
+	/// </summary>
+	private void ChangeState(TEnum inNextStateId)
+	{
+		TimeInState = 0.0f;
+		if (_state.Leave != null)
+		{
+			_state.Leave();
+		}
+
+		PreviousStateId = _state.StateId;
+		EnterState(GetState(inNextStateId));
+	}
+
+	/// <summary>
+	/// inState is already current when its Enter runs.
+	/// </summary>
+	private void EnterState(State inState)
+	{
+		_state = inState;
+
+		if (_state.Enter != null)
+		{
+			_state.Enter();
+		}
+	}
+
+	private static bool HasId(State inState, TEnum inStateId)
+	{
+		return EqualityComparer<TEnum>.Default.Equals(inState.StateId, inStateId);
+	}
+
 	private List<State> _states;
 	private State _state;
-    private float _timeInState;
 }
